When the remote invoice service has a brief hiccup, a company scheduled for that hour loses its turn. A missing access token or a failed invoice read ends its work at once, and the failed read is even logged as "[SKIPPED] … No tax invoices to process". Please give such companies one more try in the same run, after all others and a short pause. Log them as failed only if that fails too, with failed reads no longer reported as skipped. The closing summary should also say how many settings were retried and how many stayed unread. An unparsable page size stays as today.

The handler walks the settings scheduled for an hour in a plain foreach and gives each one a single chance. Two steps at the top of that walk depend on the remote service: the call to GetAccessToken and the invoice query. If either goes wrong, the setting hits a continue and the run moves on. Nothing in the loop remembers that this company was never really looked at.

The second of those steps also hides its failure. The query method catches any exception, submits it, and returns an empty list. The caller then tests Count == 0 and writes a SKIPPED entry saying there are no tax invoices to process. The comment above that test admits that the entry can cover a failed query. So the information needed to retry is lost at the catch, before the loop can act on it.

The first thing I need is therefore a way to tell a failed read from an empty one. Returning null from the catch does this with the least movement: the method is private, its return type stays the same, and an empty list no longer stands for a read that threw. A result type with a status would be more explicit, but it is a lot of structure for one extra state with one caller.

For the retry itself, I considered repeating the request on the spot inside the query. That would hold up every later company while one is being retried, and it would do nothing for a missing token, which fails before the query starts. Putting the setting at the back of the line suits this loop better: the other companies get their turn first, and the time they take already gives the remote side room to recover.

To do that I turn the settings into a list of pairs, the setting and a flag saying whether this is its second pass, and walk it by index. Appending to a list during a foreach would throw, whereas an index loop that reads Count on each turn simply picks up the new entries. Using tuples with inferred types also means I need not introduce a class just to carry one flag.

The pause matters when few settings are scheduled. With a single one, the second pass would otherwise start immediately after the failure and probably meet the same fault. I remember the original length as firstPassCount and wait when the index equals it. That index is reached only if something has been appended, so a run without trouble never waits, and a run with several deferred settings waits once rather than once per setting. Ten seconds is a judgement: long enough to outlast a short hiccup, short enough not to hold the handler for long.

Take three settings A, B and C, where the invoice read for B throws. Today B yields an empty list, gets the SKIPPED entry, and the run ends after C. With the new lines, B yields null on its first pass and is appended at index 3, C is handled at index 2, and then index 3 equals firstPassCount, so the pause happens and B starts again with a new token. If the read now returns invoices, B goes on to conversion like any other setting, and the summary says retried 1, unread 0.

If B fails again, its flag is true, so it is not appended a second time. The unread counter goes up and a FAILED entry says that the tax invoices could not be fetched. The summary then says retried 1, unread 1. Since only a first-pass entry can append, and it can append at most once because both branches continue straight away, the list can at most double and the loop always ends.

The point I care about most is that a retry must never handle the same documents twice. Both deferrals sit before the conversion call, and each leaves the iteration immediately. A setting that is deferred has therefore converted nothing and counted nothing in that pass, and it cannot have reached payment. I deliberately do not defer anything after that point, because repeating a company whose payment has been attempted would be a different and much riskier matter.

A missing token may also mean wrong client credentials, which a second attempt will not cure. The handler sees only a null response or an empty AccessToken and cannot tell the cases apart, so such a setting costs one further token request and the shared pause before its FAILED entry is written. That entry keeps its present wording; it just appears after the second attempt instead of the first. An invalid profile code is different: it is known to be wrong without asking anyone, so that check is left alone.

An unparsable page size also stays out of the retry. According to the method's summary it logs an error and returns empty, and a wrong configuration value will hardly correct itself in ten seconds. Retrying it would repeat the same error for every company. It still ends in the SKIPPED entry, so I keep that half of the comment above the Count test and drop the half about failed queries, which would no longer be true.

Exceptions thrown by conversion, validation or payment still end the whole run before the summary. That now has one more consequence: settings waiting for their second pass are lost with it. They are no worse off than today, when they would have been given up already, but the summary on Handle should say so, and it should stop speaking of three counters. The description at the top of the file needs the same care, because it states that the query returns an empty list on any error.

The closing entry gains a group for settings next to the one for documents. The retried number follows from the list length minus firstPassCount, so it needs no counter of its own and cannot drift from what was actually queued. Anyone who matches the exact summary text elsewhere would notice the new part; I keep the leading portion as it is and place the addition just before the execution time. That time now includes the pause whenever there is a second pass.

The handler is registered as a transient service for its event, and its constructor and Handle keep their signatures, so that registration needs nothing new. A test should pin down a read that fails once and then succeeds, with payment called exactly once for that company; a read that fails twice, giving one FAILED entry and no SKIPPED one; a token missing once and then present; and a truly empty list, which must be queried only once. It should also check that the deferred company comes after the others. Tests that reach the second pass will take the ten seconds of the pause, which seems bearable for a handful of cases.

@@ -1,9 +1,11 @@
 /*
  * Pulls tax invoices from FlowAccount for every integration setting scheduled at the event's hour,
  * then converts, validates, pays for and forwards them for import. Handle walks the settings one
- * at a time. A bad profile code, missing token, empty invoice list, null conversion or no valid
- * documents ends work for that setting only. QueryFlowAccountTaxInvoices pages through the remote
- * API and returns an empty list on any error. DocumentImportPayment charges through the coin
+ * at a time. A bad profile code, empty invoice list, null conversion or no valid documents ends
+ * work for that setting only. A missing token or a failed invoice query moves the setting to a
+ * second pass after all others, and a second failure ends its work. QueryFlowAccountTaxInvoices
+ * pages through the remote API and returns null when the read fails, or an empty list when the
+ * page size setting is unusable. DocumentImportPayment charges through the coin
  * service and publishes an ImportFlowAccountEvent unless payment reports failure, and one summary
  * with the elapsed time is logged after all settings.
  */
@@ -67,10 +69,17 @@
         private readonly IConfigurationRepository _configurationRepository = configurationRepository;
         private readonly IJobTaskDetailV2Repository _jobTaskDetailV2Repository = jobTaskDetailV2Repository;
 
+        // Pause between the first walk over the settings and the second pass over those whose
+        // token or invoices could not be read.
+        private static readonly TimeSpan SecondPassDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// The three counters accumulate across all settings and feed the single summary log at the
-        /// end; exceptions thrown by the conversion, validation or payment calls are not caught
-        /// here, so they end the run before that log.
+        /// A setting whose token or invoices cannot be read is tried once more after all others.
+        /// This happens only before conversion, so no setting is converted or paid for twice.
+        /// The counters accumulate across all settings and both passes and feed the single summary
+        /// log at the end; exceptions thrown by the conversion, validation or payment calls are not
+        /// caught here, so they end the run before that log and before any second pass still
+        /// waiting.
         /// </summary>
         public async Task Handle(FlowAccountConsumerEvent @event)
         {
@@ -80,10 +89,24 @@
             var totalCount = 0;
             var validateFailedCount = 0;
             var paymentFailedCount = 0;
+            var unreadSettingCount = 0;
 
             var integrationSettings = await _flowAccountIntegrationService.GetCronSettingFromCore(hour);
-            foreach (var setting in integrationSettings)
+            // Settings to retry are appended while the list is being walked, hence the index loop.
+            // Only first pass entries append, so each setting runs twice at most.
+            var settingRuns = integrationSettings
+                .Select(it => (Setting: it, IsSecondPass: false))
+                .ToList();
+            var firstPassCount = settingRuns.Count;
+            for (var i = 0; i < settingRuns.Count; i++)
             {
+                // Reached only when at least one setting was appended, so the pause happens once
+                // per run at most.
+                if (i == firstPassCount)
+                    await Task.Delay(SecondPassDelay);
+
+                var (setting, isSecondPass) = settingRuns[i];
+
                 // The profile code must be exactly 11 characters because its first 7 become the
                 // company code charged below; for example ABCDEFGHIJK yields ABCDEFG.
                 if (string.IsNullOrWhiteSpace(setting.CompanyProfileCode) || setting.CompanyProfileCode.Length != 11)
@@ -95,10 +118,18 @@
                 }
 
                 var companyCode = setting.CompanyProfileCode[..7];
-                // Each setting requests its own token with its own client credentials.
+                // Each setting requests its own token with its own client credentials, and requests
+                // a new one on its second pass.
                 var accessTokenResponse = await _flowAccountIntegrationService.GetAccessToken(setting.ClientId, setting.ClientSecret);
                 if (accessTokenResponse is null || string.IsNullOrEmpty(accessTokenResponse.AccessToken))
                 {
+                    if (isSecondPass == false)
+                    {
+                        settingRuns.Add((setting, true));
+                        continue;
+                    }
+
+                    unreadSettingCount++;
                     ExceptionlessClient.Default.CreateFeatureUsage($"{nameof(FlowAccountConsumerEvent)} - [FAILED] CompanyProfileId: {setting.CompanyProfileCode} - Failed to fetch access token")
                         .AddTags(LogTagGroup.FlowAccountEventConsumer)
                         .Submit();
@@ -106,8 +137,24 @@
                 }
 
                 var flowAccountInvoices = await QueryFlowAccountTaxInvoices(accessTokenResponse.AccessToken);
-                // An empty list also comes back when the query failed or the page size setting
-                // could not be read, so this SKIPPED entry can cover a failed query.
+                // Null means the read failed, which says nothing about whether invoices exist.
+                if (flowAccountInvoices is null)
+                {
+                    if (isSecondPass == false)
+                    {
+                        settingRuns.Add((setting, true));
+                        continue;
+                    }
+
+                    unreadSettingCount++;
+                    ExceptionlessClient.Default.CreateFeatureUsage($"{nameof(FlowAccountConsumerEvent)} - [FAILED] CompanyProfileId: {setting.CompanyProfileCode} - Failed to fetch tax invoices")
+                        .AddTags(LogTagGroup.FlowAccountEventConsumer)
+                        .Submit();
+                    continue;
+                }
+
+                // An empty list also comes back when the page size setting could not be parsed;
+                // that case has its own error log and is not retried.
                 if (flowAccountInvoices.Count == 0)
                 {
                     ExceptionlessClient.Default.CreateFeatureUsage($"{nameof(FlowAccountConsumerEvent)} - [SKIPPED] CompanyProfileId: {setting.CompanyProfileCode} - No tax invoices to process")
@@ -189,7 +236,9 @@
             }
 
             sw.Stop();
-            ExceptionlessClient.Default.CreateFeatureUsage($"{nameof(FlowAccountConsumerEvent)} - process {totalCount} documents (failed: validate {validateFailedCount}, payment {paymentFailedCount}), execution time: {sw.Elapsed.TotalSeconds}s")
+            // Every entry beyond the first pass is a retried setting; unread ones failed both times.
+            var retriedSettingCount = settingRuns.Count - firstPassCount;
+            ExceptionlessClient.Default.CreateFeatureUsage($"{nameof(FlowAccountConsumerEvent)} - process {totalCount} documents (failed: validate {validateFailedCount}, payment {paymentFailedCount}), settings (retried {retriedSettingCount}, unread {unreadSettingCount}), execution time: {sw.Elapsed.TotalSeconds}s")
                 .AddTags(LogTagGroup.FlowAccountEventConsumer)
                 .Submit();
         }
@@ -229,8 +278,9 @@
         /// <summary>
         /// Fetches invoices dated from yesterday through today per ZonedDateTimeHelper, formatted
         /// yyyy-MM-dd, with the token set as a default bearer header on the named client. An
-        /// unparsable page size logs an error and returns empty, and any exception while requesting
-        /// or parsing is logged and also returns empty, discarding pages already collected.
+        /// unparsable page size logs an error and returns empty, while any exception during the read
+        /// is logged and returns null, discarding pages already collected, so that the caller can
+        /// tell a failed read from a company without invoices.
         /// </summary>
         private async Task<List<FlowAccountTaxInvoice>> QueryFlowAccountTaxInvoices(string accessToken)
         {
@@ -292,7 +342,8 @@
                 ex.ToExceptionless()
                     .AddTags(LogTagGroup.FlowAccountEventConsumer)
                     .Submit();
-                return [];
+                // Null rather than empty: the caller retries a failed read.
+                return null;
             }
         }
     }
